The users test renames an inspector and checks that the PIN survives, but it never gives an existing user a different PIN. It should also cover that case: the new PIN is stored and admits the inspector, the old one stops working, and deleting the user shuts out the PIN in force.

After the rename, the test reads the stored PIN of "Ревизор" and expects "7531". This shows that an edit which leaves the PIN alone preserves it, and nothing more. If the dialog ignored a changed PIN, or the service went on admitting the old one, these lines would still pass. The `Auth` helper cannot probe this either, because it takes no argument and always sends "7531".

I let `Auth` take the PIN as an optional parameter that defaults to "7531". Any call without an argument then sends what it sends today, and the new checks can send "8642". A second helper for the new PIN would only duplicate the request. I also keep the rename and the PIN change as two separate edits. Setting both fields in one dialog would be shorter, but it would lose the existing check that a rename alone keeps the PIN.

The users have to be reloaded before the second edit, since the dialog is built from the JSON in the row's `Tag` and the row is looked up by the new name. After saving, the stored PIN should be "8642", `Auth("8642")` should return 0 and `Auth()` should return something else. The stored value alone is not enough, because the service could probably keep admitting an old PIN from state it already holds. Checking the old PIN as well catches a service that accepts both.

The check after deletion has to follow the change. By then "7531" is already refused, so a bare `Auth()` would return a nonzero status even if deletion left the inspector's access intact. With "8642" the check keeps its meaning: that PIN gives 0 before the deletion and must give a nonzero status after it. The comments on the helper and on the final check name the PIN in use, so they change too.

@@ -351,9 +351,9 @@
             // User returns the service's user with that name, or null when there is none.
             JObject User(string name) => ((JArray)app.Ok("config/getUsers")["users"]).OfType<JObject>().SingleOrDefault(t => (string)t["name"] == name);
             DataGridViewRow Row(string name) => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)((JObject)r.Tag)["name"] == name);
-            // Auth tries the inspector PIN 7531 for the current module and returns the status. The
-            // asserts treat 0 as admitted.
-            int Auth() => (int)app.Call("inspector/auth", app.Fm(new JObject { ["pin"] = "7531" }))["status"];
+            // Auth tries an inspector PIN, by default the one the user is created with, for the
+            // current module and returns the status. The asserts treat 0 as admitted.
+            int Auth(string pin = "7531") => (int)app.Call("inspector/auth", app.Fm(new JObject { ["pin"] = pin }))["status"];
 
             var add = app.Show(() => new EditUserDialog(null));
             app.Set(add, "cmbUserType", "SelectedItem", "Inspector");
@@ -374,13 +374,23 @@
             // The PIN is kept after the rename.
             Assert.Equal("7531", (string)User("Ревизор")["pin"]);
 
+            // A changed PIN replaces the old one: only the new PIN is admitted afterwards.
+            app.Call(main, "LoadUsers");
+            var repin = app.Show(() => new EditUserDialog((JObject)Row("Ревизор").Tag));
+            app.Set(repin, "txtPin", "Text", "8642");
+            app.Fire(repin, "btnOk_Click", true);
+            app.WaitUi(() => repin.DialogResult == DialogResult.OK, "the changed PIN");
+            Assert.Equal("8642", (string)User("Ревизор")["pin"]);
+            Assert.Equal(0, Auth("8642"));
+            Assert.NotEqual(0, Auth());
+
             app.Call(main, "LoadUsers");
             app.Ui(() => Row("Ревизор").Selected = true);
             app.Fire(main, "btnDeleteUser_Click", true);
             Assert.StartsWith("Точно хотите удалить пользователя", app.NextBox());
             App.WaitUntil(() => User("Ревизор") == null, "the deleted user");
-            // After deletion the same PIN is no longer admitted.
-            Assert.NotEqual(0, Auth());
+            // After deletion the user's last PIN is no longer admitted.
+            Assert.NotEqual(0, Auth("8642"));
         }
 
         [Fact]
